The two loading coroutines in LoadAB each end with the same few lines. They work out the real time since the load started and print "<asset> was / was not loaded successfully in N seconds". Each also writes the loaded sprite straight onto spriteRenderer. The sub-asset loader also declares its request as null and assigns it on the next line for no reason. The timing report and the sprite display should each live in one place, so that the two paths cannot drift apart. The log text and the visible behaviour must stay exactly as they are today.

There are two coroutines that load from a bundle. InstantiateSubAssetsAsync asks AssetBundleManager for every Sprite sub-asset of an asset. It stores them in abSprites and puts the first one on spriteRenderer. InstantiateGameObjectAsync loads a Texture, builds a sprite covering the whole image, stores it in singleSprite and puts that on spriteRenderer. Both take Time.realtimeSinceStartup at the top. Both end with the same comment, the same subtraction into elapsedTime and the same Debug.Log call. Only the null check inside the ternary differs: one tests sprites, the other tests prefab.

That copy is the weakness. The message format, the choice of real time over scaled time, and the wording " was" / " was not" / " loaded successfully in " / " seconds" each exist twice. If someone later adjusts the wording or the clock in one coroutine, the other one silently disagrees. The renderer assignment is repeated too. spriteRenderer.sprite is written in both paths, and only the sub-asset path carries the comment saying spriteRenderer must be assigned or the line throws.

I plan to pull the timing report into one private method, LogLoadTime. It takes the asset name, a bool saying whether the load produced something, and the start time. Each coroutine already knows its own success condition, so the caller passes sprites != null or prefab != null, and the helper does not need to know which asset type was loaded. Passing a bool instead of the object itself keeps the helper free of the Sprite[] versus Texture difference. Inside, the ternary flips to loaded ? " was" : " was not", which reads the same as the old null test with its branches reversed. The comment explaining why real time is used moves onto the helper, because the helper is now where the subtraction happens.

The second helper, ShowSprite, is the only place that writes spriteRenderer.sprite. Both coroutines call it after storing their sprite in their own field. abSprites and singleSprite stay public fields that are written exactly as before, since an inspector or other code may read them. The comment about spriteRenderer needing to be assigned belongs on ShowSprite. I keep the inline comment in the sub-asset path as well, because it also covers the empty-array case, which is specific to that call site.

I considered something more ambitious: one generic coroutine that starts the request, waits for it and reports. The two request types are different operation classes, with GetAllAssets<T> on one and GetAsset<T> on the other, and the two paths do different work on the result. Folding them together would mean a delegate per path and would hide the simple flow of each coroutine. The real repetition is in the tail and in the renderer write, so those are what I extract.

While I am in InstantiateSubAssetsAsync, the request variable is declared as null on one line and assigned on the next, with nothing in between that could use the null. Declaring and assigning it in one statement matches how InstantiateGameObjectAsync already does it. The following null check and yield break stay, so a null request still ends the coroutine early without logging, as it does now.

Here are two examples to check that nothing observable changes. Take assetName "icons", where the sub-asset request returns three sprites and 0.25 seconds of real time pass. Today sprites is not null, so the log is "icons was loaded successfully in 0.25 seconds". After the change LogLoadTime receives loaded = true and produces the same string. Now take assetName "bg" on the texture path, where GetAsset returns null after 0.1 seconds. Today prefab == null chooses " was not", and the log reads "bg was not loaded successfully in 0.1 seconds". After the change the caller passes prefab != null, which is false, and the helper chooses " was not", so the text is identical. Before that, "------>Null" is still printed from the unchanged else branch.

The order of side effects is unchanged as well. In both coroutines the sprite is stored and shown before the timing log, because the helper calls sit exactly where the old lines were. The elapsed time is still read at the moment the report is made, so a caller that does extra work before reporting still has that work included. The "sprite null" and "------>sprite null" messages in the failure branches have different wording on purpose, so I leave them where they are and do not merge them.

Both helpers are private instance methods. They add nothing to what other scripts can reach, and Start, Initialize and the two protected coroutines keep their signatures. Nothing else in the program appears to reference this class by member name, and the public fields are untouched, so no caller or serialized scene data needs to change.

A test would drive each coroutine against a bundle containing one success case and one missing-asset case. It should check three things: that the logged line matches the exact old format for both outcomes, that spriteRenderer ends up holding abSprites[0] or singleSprite respectively, and that a null request from AssetBundleManager still exits without any log line.

@@ -50,9 +50,7 @@
             // waiting.
             float startTime = Time.realtimeSinceStartup;
 
-            AssetBundleLoadAssetWithSubAssetsOperation request = null;
-
-            request = AssetBundleManager.LoadAssetWithSubAssetsAsync(assetBundleName, assetName, typeof(Sprite));
+            AssetBundleLoadAssetWithSubAssetsOperation request = AssetBundleManager.LoadAssetWithSubAssetsAsync(assetBundleName, assetName, typeof(Sprite));
             if (request == null)
                 yield break;
 
@@ -69,18 +67,14 @@
 
                 // spriteRenderer must be assigned, and the sprite array must not be empty, or this
                 // throws.
-                spriteRenderer.sprite = abSprites[0];
+                ShowSprite(abSprites[0]);
             }
             else
             {
                 Debug.Log("sprite null");
             }
 
-            // Calculate and display the elapsed time.
-
-            float elapsedTime = Time.realtimeSinceStartup - startTime;
-
-            Debug.Log(assetName + (sprites == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
+            LogLoadTime(assetName, sprites != null, startTime);
         }
 
         /// <summary>
@@ -115,7 +109,7 @@
                 {
                     singleSprite = s;
 
-                    spriteRenderer.sprite = singleSprite;
+                    ShowSprite(singleSprite);
                 }
                 else
                 {
@@ -127,11 +121,22 @@
                 Debug.Log("------>Null");
             }
 
-            // Calculate and display the elapsed time.
-            
+            LogLoadTime(assetName, prefab != null, startTime);
+        }
+
+        // Shows sprite on spriteRenderer, which must be assigned or this throws.
+        void ShowSprite(Sprite sprite)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+
+        // Logs whether assetName loaded and the real time that passed since startTime. Real time is
+        // unaffected by timeScale, so this covers the frames spent waiting on the request.
+        void LogLoadTime(string assetName, bool loaded, float startTime)
+        {
             float elapsedTime = Time.realtimeSinceStartup - startTime;
 
-            Debug.Log(assetName + (prefab == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
+            Debug.Log(assetName + (loaded ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
         }
     }
 }
